The pedido, item, sale price and dispositivo tests keep almost nothing in the tables except the rows they look for. A select that ignored its argument, or an update or delete that hit every row, would still pass. The transactional test has a similar gap: it counts rows without checking which ones survived.

Make these tests prove that each call reaches only the rows it should, with other clients, products, price types, dates and pedidos present. Keep every existing check. These methods work on the data of real sales, so a lost condition should fail here first.

The pedido test stores one pedido for client 1 and, for it, one item of product 7 at 4.2. Everything after that runs against tables holding exactly the row it expects. That proves values survive the round trip, but apart from the check with tomorrow's date it says nothing about the conditions that pick the row.

Take the item read as an example. Suppose SelectByIdPedido lost its condition and returned the whole table. Today the table has one item, so the first row still carries quantity 2.5 and price 4.2, and both assertions pass. With a second pedido holding an item at 6.75, the same fault returns two prices. Comparing the full list with 4.2 alone then fails, whatever order the rows come in.

Update and Delete have the same hole, and there it matters more. The comment says Update is keyed by ID, but with a single pedido, setting every row to "Enviado" and 12.75 looks identical to setting one. Likewise, DeleteByIdPedido could empty the table and the closing checks would be satisfied, because empty is exactly what they ask for.

So the remedy is data rather than more assertions on the same row: a neighbour that differs in just the thing the method filters on. For the pedido test that is a pedido of client 2, created yesterday at 14:07, with quantity 3.5 and value 20.25. I insert it before the main one, so a select that lost its condition would probably hand the wrong row to code that takes the first.

Yesterday is a deliberate choice of date. The present checks say that a pedido of today is found for today and not for tomorrow, which fits both a match on the day and a lower bound. A pedido from yesterday is left out of today's result under either reading, so the test does not settle a rule that I would only be guessing. I therefore ask for exactly one row for today before reading it, and the check with tomorrow still expects none.

The neighbour's item uses product 7 as well, so the pedido id is the condition that has to separate the two. I also assert that the two pedido ids differ. If UltimoIndex gave back a stale id, the later assertions would fail in confusing ways, and that one line points straight at the cause.

After Update, I read the neighbour back by its own id. Its value must still be 20.25 and its quantity 3.5, and its status must not be "Enviado". I compare the status by inequality because this test never assigns one to that pedido, and whether the column then holds a null or some default is not something I want to pin down here.

The delete section needs care, because the existing requirement that both tables end empty has to stay. I delete the main pedido's item, check that none is left for it and that the neighbour's 6.75 is still there, and then do the same for the pedido itself. Only then do I delete the neighbour's rows, and the two original checks on SelectAll close the test as before.

The price query has three conditions in its name: client, product and price type. It currently expects 10.5 then 9.25 when asked for two. I add one row that breaks each condition in turn: 99.5 for client 2, 88.5 for product 8 and 77.5 for price type 2. All are above 10.5, so losing any single condition pushes a foreign price to the top. Without the client condition, for instance, the first row becomes 99.5 instead of 10.5, and the existing assertion fails with no change to it.

High neighbours alone could mislead if those rows were unreachable for some other reason, such as a missing product behind a join. So I register client 2 and product 8 properly, and I query each neighbour by its own key, expecting its one price. I also ask for ten prices under the original key and expect 10.5, 9.25 and 8, which shows that a larger limit brings in the remaining price without letting the others through.

The transactional test has no filter, but it has the same weakness in its evidence. It counts two rows after a repeated id 1 is refused, and a count cannot tell whether the first row kept its contents. I give each statement a nome: "primeiro", then "repetido" for the refused one, then "segundo". Reading both rows in id order shows that the refused statement left neither its value nor any damage behind. The ArgumentException check and the count of two remain.

For the dispositivo, a second row with ID 2 and AutoLogin 0 makes SelectByID answer for two different keys. Today, a version that ignored its argument would still return 1 from the only row. With the new row, asking for 1 must give 1 and asking for 2 must give 0, so a select that returned the same first row for both would fail one of the two checks.

I considered leaving these tests alone and writing a separate one per method. That would repeat most of the setup, while the existing scenarios already pass through the calls in question. Two small helpers are enough: one inserts a pedido and returns its id, the other turns a result into its list of prices so that contents and length are compared together. The pedidos and items are filled in at the call site, in the plain assignment style used around them.

What remains uncertain is whether the production methods are all correct under these conditions. I expect they are, since their names state the keys, but if one of these assertions fails when the tests run, the method is the thing to look at and the neighbour row should stay. The comments at the top of the file and at each scenario explain why the extra rows exist, so nobody later trims them as clutter.

@@ -3,7 +3,9 @@
  * gets its own instance, and the constructor rebuilds the database. The "Banco" collection stops
  * these tests from running in parallel with the other classes that use the same database. Each
  * test inserts rows through the tb* classes, reads them back through their Select methods and
- * compares the stored values, so it depends only on the rows it creates itself.
+ * compares the stored values, so it depends only on the rows it creates itself. The pedido, item,
+ * price and dispositivo tests also store neighbouring rows that the call under test must leave
+ * out or leave alone; without them a lost condition would go unnoticed.
  */
 using System;
 using System.Data;
@@ -36,10 +38,44 @@
             Assert.True(c.Insert());
         }
 
+        /// <summary>
+        /// Inserts the pedido and returns the id the database gave it, so that a test can keep
+        /// several pedidos apart.
+        /// </summary>
+        private static int InserirPedido(tbPedidos p)
+        {
+            Assert.True(p.Insert());
+            return p.UltimoIndex();
+        }
+
+        /// <summary>
+        /// The preco_desconto of every row, in the order of the result. Comparing the whole list
+        /// also fails when a row too many comes back.
+        /// </summary>
+        private static double[] Precos(DataTable t)
+        {
+            double[] precos = new double[t.Rows.Count];
+            for (int n = 0; n < precos.Length; n++)
+            {
+                precos[n] = Convert.ToDouble(t.Rows[n]["preco_desconto"]);
+            }
+            return precos;
+        }
+
         [Fact]
         public void PedidoComItens_InsereAtualizaSelecionaEExclui()
         {
             InserirCliente(1);
+            InserirCliente(2);
+            // The neighbour is another client's pedido, created yesterday and inserted first. No
+            // call made for the main pedido may return it, change it or delete it.
+            tbPedidos vizinho = new tbPedidos();
+            vizinho.IDCliente = 2;
+            vizinho.DataCriacao = DateTime.Today.AddDays(-1).AddHours(14).AddMinutes(7);
+            vizinho.QTDProdutos = 3.5f;
+            vizinho.ValorBruto = 20.25;
+            int idVizinho = InserirPedido(vizinho);
+
             tbPedidos p = new tbPedidos();
             p.IDCliente = 1;
             p.DataCriacao = DateTime.Today.AddHours(14).AddMinutes(7);
@@ -57,15 +93,30 @@
             i.PrecoDesconto = 4.2;
             Assert.True(i.Insert());
 
+            // The neighbour's item is of the same product, so the pedido id has to separate them.
+            Assert.NotEqual(idVizinho, id);
+            tbPedidoItens itemVizinho = new tbPedidoItens();
+            itemVizinho.IDPedido = idVizinho;
+            itemVizinho.IDProduto = 7;
+            itemVizinho.Quantity = 3.5f;
+            itemVizinho.PrecoDesconto = 6.75;
+            Assert.True(itemVizinho.Insert());
+
             // A pedido created today at 14:07 is found when the date argument is today and is not
-            // found when it is tomorrow. The time part must also survive the round trip.
-            DataRow pedido = p.Select(0, 0, DateTime.Today, DateTime.Parse("1/1/1900"), "").Tables[0].Rows[0];
+            // found when it is tomorrow. Yesterday's pedido is not among those of today. The time
+            // part must also survive the round trip.
+            DataTable deHoje = p.Select(0, 0, DateTime.Today, DateTime.Parse("1/1/1900"), "").Tables[0];
+            Assert.Equal(1, deHoje.Rows.Count);
+            DataRow pedido = deHoje.Rows[0];
             Assert.Equal(id, Convert.ToInt32(pedido["id"]));
             Assert.Equal(DateTime.Today.AddHours(14).AddMinutes(7), (DateTime)pedido["data_criacao"]);
             Assert.Equal(0, p.Select(0, 0, DateTime.Today.AddDays(1), DateTime.Parse("1/1/1900"), "").Tables[0].Rows.Count);
             DataRow item = i.SelectByIdPedido(id).Tables[0].Rows[0];
             Assert.Equal(2.5, Convert.ToDouble(item["qtd"]));
             Assert.Equal(4.2, Convert.ToDouble(item["preco_desconto"]));
+            // Each pedido gives back its own item and no other.
+            Assert.Equal(new double[] { 4.2 }, Precos(i.SelectByIdPedido(id).Tables[0]));
+            Assert.Equal(new double[] { 6.75 }, Precos(i.SelectByIdPedido(idVizinho).Tables[0]));
 
             // Update is keyed by ID, so ID is set from the inserted row. QTDProdutos is not
             // assigned again and must keep its stored 2.5.
@@ -73,14 +124,28 @@
             p.Status = "Enviado";
             p.ValorBruto = 12.75;
             Assert.True(p.Update());
+            // The neighbour keeps the values it was inserted with.
+            DataRow outro = p.SelectById(idVizinho).Tables[0].Rows[0];
+            Assert.NotEqual("Enviado", outro["status"]);
+            Assert.Equal(20.25, Convert.ToDouble(outro["valor_bruto"]));
+            Assert.Equal(3.5, Convert.ToDouble(outro["qtd_produtos"]));
             pedido = p.SelectById(id).Tables[0].Rows[0];
             Assert.Equal("Enviado", pedido["status"]);
             Assert.Equal(12.75, Convert.ToDouble(pedido["valor_bruto"]));
             Assert.Equal(2.5, Convert.ToDouble(pedido["qtd_produtos"]));
 
-            // Items are deleted before their pedido, and both tables must end empty.
+            // Items are deleted before their pedido, and each delete must leave the neighbour's
+            // rows in place.
             Assert.True(i.DeleteByIdPedido(id));
+            Assert.Equal(0, i.SelectByIdPedido(id).Tables[0].Rows.Count);
+            Assert.Equal(new double[] { 6.75 }, Precos(i.SelectByIdPedido(idVizinho).Tables[0]));
             Assert.True(p.Delete(id));
+            Assert.Equal(0, p.SelectById(id).Tables[0].Rows.Count);
+            Assert.Equal(1, p.SelectById(idVizinho).Tables[0].Rows.Count);
+
+            // Once the neighbour's rows are deleted too, both tables must end empty.
+            Assert.True(i.DeleteByIdPedido(idVizinho));
+            Assert.True(p.Delete(idVizinho));
             Assert.Equal(0, p.SelectAll().Tables[0].Rows.Count);
             Assert.Equal(0, i.SelectAll().Tables[0].Rows.Count);
         }
@@ -116,10 +181,16 @@
             // In transactional mode a repeated id 1 throws ArgumentException, yet the connection
             // stays usable. Id 2 is accepted and two rows are counted, so the refused statement
             // does not undo the earlier insert.
-            Assert.True(db.NonQuery("INSERT INTO usuario (id) VALUES (@p0)", 1));
-            Assert.Throws<ArgumentException>(() => db.NonQuery("INSERT INTO usuario (id) VALUES (@p0)", 1));
-            Assert.True(db.NonQuery("INSERT INTO usuario (id) VALUES (@p0)", 2));
-            Assert.Equal(2, db.Query("SELECT id FROM usuario").Tables[0].Rows.Count);
+            Assert.True(db.NonQuery("INSERT INTO usuario (id, nome) VALUES (@p0, @p1)", 1, "primeiro"));
+            Assert.Throws<ArgumentException>(() => db.NonQuery("INSERT INTO usuario (id, nome) VALUES (@p0, @p1)", 1, "repetido"));
+            Assert.True(db.NonQuery("INSERT INTO usuario (id, nome) VALUES (@p0, @p1)", 2, "segundo"));
+            DataTable t = db.Query("SELECT id, nome FROM usuario ORDER BY id").Tables[0];
+            Assert.Equal(2, t.Rows.Count);
+            // The names show which statements took effect: nothing of the refused one remains.
+            Assert.Equal(1, Convert.ToInt32(t.Rows[0]["id"]));
+            Assert.Equal("primeiro", t.Rows[0]["nome"]);
+            Assert.Equal(2, Convert.ToInt32(t.Rows[1]["id"]));
+            Assert.Equal("segundo", t.Rows[1]["nome"]);
         }
 
         [Fact]
@@ -150,8 +221,14 @@
             d.ID = 1;
             d.AutoLogin = 1;
             Assert.True(d.Insert());
-            // AutoLogin 1 must be read back as 1 from the autologin column.
+            tbDispositivo outro = new tbDispositivo();
+            outro.ID = 2;
+            outro.AutoLogin = 0;
+            Assert.True(outro.Insert());
+            // AutoLogin 1 must be read back as 1 from the autologin column, and the dispositivo
+            // without it as 0, each under its own ID.
             Assert.Equal(1, Convert.ToInt32(d.SelectByID(1).Tables[0].Rows[0]["autologin"]));
+            Assert.Equal(0, Convert.ToInt32(d.SelectByID(2).Tables[0].Rows[0]["autologin"]));
         }
 
         [Fact]
@@ -162,6 +239,17 @@
             prod.CodigoInterno = 7;
             prod.Descricao = "Produto";
             Assert.True(prod.Insert());
+            // A second client with a pedido and a second product, for the prices that must stay
+            // out of the result.
+            InserirCliente(2);
+            tbProdutos outroProduto = new tbProdutos();
+            outroProduto.CodigoInterno = 8;
+            outroProduto.Descricao = "Outro produto";
+            Assert.True(outroProduto.Insert());
+            tbPedidos outroPedido = new tbPedidos();
+            outroPedido.IDCliente = 2;
+            outroPedido.DataCriacao = DateTime.Now;
+            int idOutroPedido = InserirPedido(outroPedido);
             tbPedidos p = new tbPedidos();
             p.IDCliente = 1;
             p.DataCriacao = DateTime.Now;
@@ -180,10 +268,38 @@
                 Assert.True(i.Insert());
             }
 
-            DataTable t = new tbPedidoItens().SelectPrecoVendaByIdClienteEIdProdutoETipoPreco(1, 7, 1, 2).Tables[0];
+            // Each of these differs from the key asked for in one part only: client, product or
+            // price type. All are higher than 10.5, so a lost condition puts one of them on top.
+            tbPedidoItens deOutroCliente = new tbPedidoItens();
+            deOutroCliente.IDPedido = idOutroPedido;
+            deOutroCliente.IDProduto = 7;
+            deOutroCliente.TipoPreco = 1;
+            deOutroCliente.PrecoDesconto = 99.5;
+            Assert.True(deOutroCliente.Insert());
+            tbPedidoItens deOutroProduto = new tbPedidoItens();
+            deOutroProduto.IDPedido = id;
+            deOutroProduto.IDProduto = 8;
+            deOutroProduto.TipoPreco = 1;
+            deOutroProduto.PrecoDesconto = 88.5;
+            Assert.True(deOutroProduto.Insert());
+            tbPedidoItens deOutroTipo = new tbPedidoItens();
+            deOutroTipo.IDPedido = id;
+            deOutroTipo.IDProduto = 7;
+            deOutroTipo.TipoPreco = 2;
+            deOutroTipo.PrecoDesconto = 77.5;
+            Assert.True(deOutroTipo.Insert());
+
+            tbPedidoItens itens = new tbPedidoItens();
+            DataTable t = itens.SelectPrecoVendaByIdClienteEIdProdutoETipoPreco(1, 7, 1, 2).Tables[0];
             Assert.Equal(2, t.Rows.Count);
             Assert.Equal(10.5, Convert.ToDouble(t.Rows[0]["preco_desconto"]));
             Assert.Equal(9.25, Convert.ToDouble(t.Rows[1]["preco_desconto"]));
+            // A larger limit brings the remaining price of the same key and nothing else.
+            Assert.Equal(new double[] { 10.5, 9.25, 8 }, Precos(itens.SelectPrecoVendaByIdClienteEIdProdutoETipoPreco(1, 7, 1, 10).Tables[0]));
+            // Under its own key each of the other prices is found, alone.
+            Assert.Equal(new double[] { 99.5 }, Precos(itens.SelectPrecoVendaByIdClienteEIdProdutoETipoPreco(2, 7, 1, 2).Tables[0]));
+            Assert.Equal(new double[] { 88.5 }, Precos(itens.SelectPrecoVendaByIdClienteEIdProdutoETipoPreco(1, 8, 1, 2).Tables[0]));
+            Assert.Equal(new double[] { 77.5 }, Precos(itens.SelectPrecoVendaByIdClienteEIdProdutoETipoPreco(1, 7, 2, 2).Tables[0]));
         }
 
         [Fact]
